Every list read of estimates drops the ones flagged HideFromUser, and code that calls the repository has no way to ask for them. Maintenance code that has to account for every estimate therefore gets an incomplete list with no hint that anything was left out, and a most-recent list comes back shorter than the requested count. Callers should be able to choose, on each of the four list reads (all, editable, most recent, most recent editable), to receive hidden estimates too. Calls that do not ask for them must keep returning exactly what they return today.

The four list reads share one shape. Each creates a helper on the estimate connection string, fills a SqlCatalogEstimateObjectCollection from a stored procedure, and returns the collection through FilterOutHideFromUser. That last step keeps only rows where HideFromUser is false. No argument reaches it, so whoever asks for a list gets the filtered one.

The hidden rows are not missing from the database results. The procedures return them, the reader builds objects for them, and only then are they thrown away in memory. So the gap sits in this class and not in SQL, and closing it needs no new procedure, no new procedure parameter and no second round trip. The information is in hand at the moment it is dropped.

For interactive lists that default is right, and I want to keep it. It is wrong for code that counts, checks or cleans up estimates, because the result gives no sign of being partial. Such a caller could fetch a hidden estimate only by already knowing an identifier for it, which does not help when the question is which estimates exist at all.

Take an example. Suppose Estimate_SELECT returns five rows and one of them is flagged. All() gives four today and still gives four afterwards. All(true) gives all five, the flagged one included, in the order the collection yields them. All(false) is the same as All(), since the parameterless form simply passes false along.

The most recent reads show the second effect. The procedure applies MaxCount before the filter runs, so with a count of 16 and two hidden rows among the newest 16, the caller gets 14. With the hidden ones included, nothing is removed after the read and the same call returns 16. The comment there states the 14 as the only outcome, so it has to mention the other case once the choice exists. I am not trying to top up the filtered list to 16: that would alter what present callers receive, and it is a different request.

I prefer overloads to an optional parameter, and All is the reason. It overrides a base member, so its signature has to stay as it is. If I put a second All beside it with a defaulted argument, a plain All() on the repository type could bind to that one, because C# looks at methods declared in the derived class before the overridden base one. A required bool avoids that trap. For the other three an optional parameter would work, but I would rather have all four read the same way, and the existing signatures then remain exactly as they are.

Another route is a settable property on the repository. I reject it because the repository is handed to the service's base constructor and probably lives as long as the service does. A flag set for one maintenance call would then quietly affect every later list read through the same instance. An argument on each call keeps the choice where it is made.

The decision itself belongs in FilterOutHideFromUser, not in four separate conditionals. Each read passes its argument down, and the helper either copies everything or applies the existing condition. A read that forgets the argument then fails to compile, which is a useful property for a rule that must hold across four methods. The helper is private and static, so giving it a second parameter concerns nobody outside the class.

When hidden estimates are included I still return objects.ToList() and not the collection itself. Today callers receive a fresh list, detached from the collection that was filled, and I want the same to hold for both answers. The extra copy is trivial next to the database read. It also means nobody can come to depend on getting the specialised collection type back in one case and a plain list in the other.

The option does not widen access. The editable reads still go through their own procedures, Estimate_SELECT_AllEditable and Estimate_SELECT_ByEditableMru, so whatever those procedures leave out stays out. All that changes is whether rows the procedure has already returned are dropped for display reasons. An empty result stays an empty list either way, and when no row is flagged both choices give equal contents.

As for the rest of the program, the service reaches this repository by casting and calls SelectByDatabaseAndEstimateId and UpdateBranchEstimate that way; neither is involved here. The class is internal, so the new overloads are usable only within the assembly for now. If outside code should have the choice as well, the service would need matching members, which I leave as a separate step. I should also check that the base repository does not already declare an All taking a bool; that is unlikely, and the compiler would warn about hiding it.

A test should seed a mix of flagged and unflagged estimates and pin three things. First, the existing signatures never return a flagged row. Second, passing true returns both kinds, on each of the four reads, since one of them could easily be wired with a fixed false. Third, for the most recent reads, a count of 16 with two hidden among the newest 16 gives 14 without the hidden ones and 16 with them. Comparing the false form with the short form on the same data would not catch a reversed condition in the helper, since both reach it with false.

@@ -121,13 +121,25 @@
     /// <returns>A list of all estimate database objects.</returns>
     public override IEnumerable<SqlCatalogEstimateObject> All()
     {
+      return All(false);
+    }
+
+    /// <summary>
+    ///     Selects all of the estimate database objects, optionally with the hidden ones.
+    /// </summary>
+    /// <param name="includeHidden">
+    ///     <c>true</c> to also return estimates flagged HideFromUser; <c>false</c> to leave them out.
+    /// </param>
+    /// <returns>A list of all estimate database objects.</returns>
+    public IEnumerable<SqlCatalogEstimateObject> All(bool includeHidden)
+    {
       var helper = new SqlServerCrudHelper(this.ConnectionInfo.EstimateDBConnectionString);
       var collection = new SqlCatalogEstimateObjectCollection();
 
       helper.ReadMultipleFromCommand("[Security].[Estimate_SELECT]", System.Data.CommandType.StoredProcedure, null, collection, this.ReadDataObject);
-      // Hidden estimates are removed after the read, so callers never see rows flagged
-      // HideFromUser.
-      return FilterOutHideFromUser(collection);
+      // Hidden estimates are removed after the read, so callers only see rows flagged
+      // HideFromUser when they ask for them.
+      return FilterOutHideFromUser(collection, includeHidden);
     }
 
     /// <summary>
@@ -136,11 +148,23 @@
     /// <returns>A list of all editable estimate database objects.</returns>
     public IEnumerable<SqlCatalogEstimateObject> SelectEditableEstimates()
     {
+      return SelectEditableEstimates(false);
+    }
+
+    /// <summary>
+    ///     Selects all estimates that the current user has edit access to, optionally with the hidden ones.
+    /// </summary>
+    /// <param name="includeHidden">
+    ///     <c>true</c> to also return estimates flagged HideFromUser; <c>false</c> to leave them out.
+    /// </param>
+    /// <returns>A list of all editable estimate database objects.</returns>
+    public IEnumerable<SqlCatalogEstimateObject> SelectEditableEstimates(bool includeHidden)
+    {
       var helper = new SqlServerCrudHelper(this.ConnectionInfo.EstimateDBConnectionString);
       var collection = new SqlCatalogEstimateObjectCollection();
 
       helper.ReadMultipleFromCommand("[Security].[Estimate_SELECT_AllEditable]", System.Data.CommandType.StoredProcedure, null, collection, this.ReadDataObject);
-      return FilterOutHideFromUser(collection);
+      return FilterOutHideFromUser(collection, includeHidden);
     }
 
     /// <summary>
@@ -149,6 +173,19 @@
     /// <param name="maxCount">The maximum count of recent estimates to return.</param>
     /// <returns>A list of recent estimate database objects.</returns>
     public IEnumerable<SqlCatalogEstimateObject> SelectMostRecentEstimates(int maxCount)
+    {
+      return SelectMostRecentEstimates(maxCount, false);
+    }
+
+    /// <summary>
+    ///     Selects the most recent (MRU) estimate database objects, optionally with the hidden ones.
+    /// </summary>
+    /// <param name="maxCount">The maximum count of recent estimates to return.</param>
+    /// <param name="includeHidden">
+    ///     <c>true</c> to also return estimates flagged HideFromUser; <c>false</c> to leave them out.
+    /// </param>
+    /// <returns>A list of recent estimate database objects.</returns>
+    public IEnumerable<SqlCatalogEstimateObject> SelectMostRecentEstimates(int maxCount, bool includeHidden)
     {
       var helper = new SqlServerCrudHelper(this.ConnectionInfo.EstimateDBConnectionString);
       var collection = new SqlCatalogEstimateObjectCollection();
@@ -158,9 +195,10 @@
                        };
 
       // The procedure applies MaxCount before hidden rows are removed. For example, with MaxCount
-      // 16 and 2 hidden rows among the newest 16, 14 estimates come back.
+      // 16 and 2 hidden rows among the newest 16, 14 estimates come back, or all 16 when hidden
+      // estimates are included.
       helper.ReadMultipleFromCommand("[Security].[Estimate_SELECT_ByMru]", System.Data.CommandType.StoredProcedure, parameters, collection, this.ReadDataObject);
-      return FilterOutHideFromUser(collection);
+      return FilterOutHideFromUser(collection, includeHidden);
     }
 
     /// <summary>
@@ -169,6 +207,19 @@
     /// <param name="maxCount">The maximum count of recent estimates to return.</param>
     /// <returns>A list of recent estimate database objects.</returns>
     public IEnumerable<SqlCatalogEstimateObject> SelectMostRecentEditableEstimates(int maxCount)
+    {
+      return SelectMostRecentEditableEstimates(maxCount, false);
+    }
+
+    /// <summary>
+    ///     Selects the most recent (MRU) editable estimate database objects, optionally with the hidden ones.
+    /// </summary>
+    /// <param name="maxCount">The maximum count of recent estimates to return.</param>
+    /// <param name="includeHidden">
+    ///     <c>true</c> to also return estimates flagged HideFromUser; <c>false</c> to leave them out.
+    /// </param>
+    /// <returns>A list of recent estimate database objects.</returns>
+    public IEnumerable<SqlCatalogEstimateObject> SelectMostRecentEditableEstimates(int maxCount, bool includeHidden)
     {
       var helper = new SqlServerCrudHelper(this.ConnectionInfo.EstimateDBConnectionString);
       var collection = new SqlCatalogEstimateObjectCollection();
@@ -178,7 +229,7 @@
                        };
 
       helper.ReadMultipleFromCommand("[Security].[Estimate_SELECT_ByEditableMru]", System.Data.CommandType.StoredProcedure, parameters, collection, this.ReadDataObject);
-      return FilterOutHideFromUser(collection);
+      return FilterOutHideFromUser(collection, includeHidden);
     }
 
     /// <summary>
@@ -237,12 +288,19 @@
     }
 
     /// <summary>
-    ///     Filter collection objects that should not be seen by users.
+    ///     Filter collection objects that should not be seen by users, unless the caller asked for them.
     /// </summary>
     /// <param name="objects">The object collection to filter.</param>
+    /// <param name="includeHidden"><c>true</c> to keep the hidden estimates in the result.</param>
     /// <returns>A filtered collection of estimates.</returns>
-    private static IEnumerable<SqlCatalogEstimateObject> FilterOutHideFromUser(IEnumerable<SqlCatalogEstimateObject> objects)
-    {
+    private static IEnumerable<SqlCatalogEstimateObject> FilterOutHideFromUser(IEnumerable<SqlCatalogEstimateObject> objects, bool includeHidden)
+    {
+      if (includeHidden)
+      {
+        // Copied so that callers get a separate list in both cases.
+        return objects.ToList();
+      }
+
       // ToList materializes the filtered result, so the filter runs once and not on every
       // enumeration.
       return objects.Where(e => !e.HideFromUser).ToList();
